Tapping register gives the user no useful response. An incomplete form goes to the service as it stands, the error dialog can never appear, and the service's answer is ignored, so the button can be tapped again while a request is pending.

First name, last name, a plausible email, a password and a matching confirmation should be required, with all problems listed in one error dialog. The other fields stay optional. While a request is pending, registering again should be impossible, and bindings should be able to see that state. Success should be announced and empty the form; failure should show an error and keep the entries.

The command behind ProcessRegistration looks as if it validates and then reports a failure, but it does neither. It calls ValidateRegistrationProcess, stores the result in isProcessFail and shows a dialog when that is true. The method hands the data to RegistrationService and then always returns false. The dialog branch is therefore dead, and the name of the method promises a check that does not happen.

The other half of the gap is the callback. The view model passes itself to the service as the IServiceResponse, yet Success and Failure both have empty bodies. Whatever the service reports is dropped at that point. The user gets no confirmation and no error from this class, and nothing here records that a request is still running.

These two halves belong together. Checking the form without handling the answer still leaves a user wondering whether a valid form went anywhere. Handling the answer without checking the form makes the service the judge of mistakes the page can recognise at once. So I treat it as one submission flow: check, send, wait, report.

I split the existing method by responsibility. SubmitRegistration is what the command runs, FindFormProblems only inspects the fields and returns a list of messages, and SendRegistration keeps the part that builds and hands over the Registration. A list suits this better than a boolean, because a person who left three fields blank should learn about all three at once instead of tapping through three dialogs.

An obvious alternative is to keep the button disabled until the form is valid. The header comment already says that the setters raise a notice for ProcessRegistration so bindings re-read the command, which would support that. I decide against it because a grey button does not say what is missing. CanExecute therefore depends only on whether a request is pending, and mistakes in the form are explained in the dialog.

The required set is deliberately small: first name, last name, email, password and confirmation. Title, company, phone number and communication preference stay optional, since nothing in this class suggests that they are mandatory. The email check is also modest. It wants exactly one at sign, something on each side of it, and no space inside. Anything stricter risks turning away unusual but real addresses, and the service can still refuse one.

Take a form with first name "Ana", a blank last name, email "ana@", password "abc" and confirmation "abd". Under the present lines the command passes all of that to the service, gets false back and shows nothing. Under the new lines the list holds three entries: the last name is missing, the email is not valid because the at sign at index 3 is the final character of a four-character string, and the passwords do not match. They appear in one dialog, and the service is never called.

Now take a good form with the email "ana@b " and its trailing space, as phone keyboards tend to leave one. The check trims before looking, so it sees "ana@b", finds the at sign at index 3 of five characters and accepts it. What goes into the Registration is still the text as entered, because I do not want validation to alter the request without saying so. Password and confirmation are compared ordinally and untrimmed, so a space there counts as a character.

The pending state lives in IsSubmitting, readable from outside and settable only here. Its setter follows the pattern of the integer property next to it: return early on an equal value, store, then notify. It raises ProcessRegistration as well, so a bound button fetches a command whose CanExecute now says no. Because each read of the getter builds a new Command, some control could still hold an older one, so SubmitRegistration also returns at once while a request is pending.

Order matters when sending. I raise the flag before calling the service, since an implementation could answer before the call returns, and setting it afterwards could then leave the form locked for good. If the call itself throws, no answer is to be expected, so the flag comes down and the exception travels on exactly as it would today. RegistrationView keeps one view model in a field, so a flag left up would stay up as long as that view does. Whether the service calls back on every path, timeouts included, still has to be checked.

Success and Failure may well arrive on a background thread, and they now touch bound properties and dialogs. I route both bodies through Device.BeginInvokeOnMainThread, which comes with the Xamarin.Forms namespace that already supplies Command. The cost is that a plain unit test needs the platform services initialised or stubbed before it can observe the outcome.

On success I empty all nine fields through their properties, so the bindings follow. That also prevents an accidental repeat: another tap meets an empty form and gets a dialog instead of sending the same registration again. Going back to null and 0 restores the values a fresh instance starts with. On failure I keep everything, because retyping a whole form after a passing network fault would be a poor reward. The failure text is general. The details carried by the error argument probably deserve showing one day, but that depends on what that type offers.

Error dialogs keep the existing title, the localized ERROR text followed by two dots, now built in one helper for both the validation and the failure case. The body is no longer the Error property but the message for the situation at hand. The new sentences are plain English literals, since resource entries would have to be added outside this class. I assume that the dialog call takes a string as its second argument, which fits its use as body text, and compiling will settle it. It is also worth checking that the service does not already show its own message, or the user would see two.

Tests should pin down that a blank form yields four messages, with the confirmation mentioned only once a password exists, and that "ana@", "@b" and "a@b@c" are refused while "a@b" passes. They should also confirm that IsSubmitting is true and CanExecute false between sending and the answer, that both callbacks release the form, that only Success clears it, and that an exception from the service leaves it usable.

@@ -2,11 +2,14 @@
  * Holds the registration form fields bound from the view and submits them when the
  * ProcessRegistration command runs. Each setter ignores an ordinally equal value; otherwise it
  * stores the value and raises a notice for ProcessRegistration as well as for itself, so bindings
- * re-read the command. The command copies every field into a Registration object and hands it to
- * RegistrationService, passing this view model as the IServiceResponse callback. Success and
- * Failure have empty bodies, so the service's result is not reflected in this view model's state.
+ * re-read the command. The command first checks the form and lists every problem in one dialog. A
+ * form that passes is copied into a Registration object and handed to RegistrationService, with
+ * this view model as the IServiceResponse callback. IsSubmitting is true and the command is
+ * disabled until Success or Failure reports back. Success announces the result and empties the
+ * form; Failure shows an error and keeps the entries for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -23,6 +26,7 @@
 		string password;
 		string confirmPassword;
 		int communicationPreference;
+		bool isSubmitting;
 
 		public RegistrationViewModel()
 		{
@@ -154,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a valid form is handed to the service until the service reports
+        /// back through Success or Failure.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                if (isSubmitting == value)
+                {
+                    return;
+                }
+                isSubmitting = value;
+                // Bound controls read the command again and pick up its new CanExecute.
+                OnPropertyChanged("ProcessRegistration");
+                OnPropertyChanged("IsSubmitting");
+            }
+        }
+
         public int CommunicationPreference
         {
             get { return communicationPreference; }
@@ -176,34 +200,105 @@
 			get
 			{
 				
-				// The command has no CanExecute, so bound controls stay enabled whatever the field
-				// values are.
-				return new Command(() =>
-				{
-                    var isProcessFail = ValidateRegistrationProcess();
-
-                    if (isProcessFail)
-                    {
-                        // The dialog title is the localized ERROR text followed by "..", and its
-                        // body is the current Error property.
-                        DialogUtils.instance().show(string.Format("{0}..", Resources.AppResources.ERROR),Error);
-                    }
-
-				});
+				// CanExecute depends only on a pending submission. Mistakes in the form do not
+				// disable bound controls; they are explained in a dialog when the command runs.
+				return new Command(SubmitRegistration, () => !IsSubmitting);
 			}
         }
 
         public void Success (BaseEntity entity)
         {
-
+            // The service may answer on a background thread, while bindings and dialogs belong to
+            // the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ResetForm();
+                IsSubmitting = false;
+                DialogUtils.instance().show("Registration", "Your registration is complete.");
+            });
         }
 
         public void Failure (Error error)
         {
-
-        }
-
-        private bool ValidateRegistrationProcess()
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The entries stay in place so that the user can try again.
+                IsSubmitting = false;
+                ShowRegistrationError("Your registration could not be completed. Please try again.");
+            });
+        }
+
+        private void SubmitRegistration()
+        {
+            // A control that still holds an older Command could run it during a submission.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            var problems = FindFormProblems();
+            if (problems.Count > 0)
+            {
+                ShowRegistrationError(string.Join("\n", problems));
+                return;
+            }
+
+            SendRegistration();
+        }
+
+        /// <summary>
+        /// Returns one message per problem in the form, in field order. Title, Company,
+        /// PhoneNumber and CommunicationPreference are optional and are not checked.
+        /// </summary>
+        private List<string> FindFormProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                problems.Add("Please enter your first name.");
+            }
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                problems.Add("Please enter your last name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                problems.Add("Please enter your email address.");
+            }
+            else if (!LooksLikeEmail(Email.Trim()))
+            {
+                problems.Add("Please enter a valid email address.");
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                problems.Add("Please enter a password.");
+            }
+            else if (string.IsNullOrEmpty(ConfirmPassword))
+            {
+                problems.Add("Please confirm your password.");
+            }
+            else if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+            {
+                problems.Add("The passwords do not match.");
+            }
+
+            return problems;
+        }
+
+        private static bool LooksLikeEmail(string address)
+        {
+            // Only the rough shape is checked: a single @ with text on both sides and no spaces.
+            int at = address.IndexOf('@');
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && address.IndexOf(' ') < 0;
+        }
+
+        private void SendRegistration()
         {
             // A new service instance is created for each submission.
             RegistrationService registrationService = new RegistrationService();
@@ -222,10 +317,40 @@
                 ConfirmPassword = ConfirmPassword,
                 CommunicationPreference = CommunicationPreference               
 			};
-            // Passing this routes the service's outcome to the Success and Failure methods of this
-            // class.
-            registrationService.Registration(data, this);
-            return false;
+            // The flag goes up first because the service may answer before the call returns.
+            IsSubmitting = true;
+            try
+            {
+                // Passing this routes the service's outcome to the Success and Failure methods of
+                // this class.
+                registrationService.Registration(data, this);
+            }
+            catch
+            {
+                // No answer is expected from a call that threw, so the form must not stay locked.
+                IsSubmitting = false;
+                throw;
+            }
+        }
+
+        private void ShowRegistrationError(string message)
+        {
+            // The dialog title is the localized ERROR text followed by "..".
+            DialogUtils.instance().show(string.Format("{0}..", Resources.AppResources.ERROR), message);
+        }
+
+        private void ResetForm()
+        {
+            // Going through the properties lets bound controls follow.
+            FirstName = null;
+            LastName = null;
+            Title = null;
+            Company = null;
+            PhoneNumber = null;
+            Email = null;
+            Password = null;
+            ConfirmPassword = null;
+            CommunicationPreference = 0;
         }
 	}
 }
